Both calibration steps in the Pro launcher wait on drone telemetry with no limit. If the RF strength never arrives, or the compass stage stops advancing, the pilot is left on the same panel with no hint that anything is wrong and no way to start again. We want an optional time limit, set per scene, for each calibration wait. When it runs out, the current panel should give way to a message panel from which the pilot can retry the step that failed, starting it afresh. Scenes that do not set this up must keep waiting as they do today.

The accelerometer coroutine loops on `Telemetry_RF_Strength < 1` and yields a frame each time round. Its own comment says that it polls with no timeout. The only way out of that loop is a reading of at least 1, so if the reading stays at 0 the line that shows `accelComplete` is never reached and the pilot keeps looking at a panel that does nothing.

The compass coroutine has the same weakness four times over. After `Call_callibrateMagnetometer` it waits for the stage to become 0, then to leave 0, then to leave 1, then to leave 2. Each of those loops has a single exit, and that exit depends entirely on the drone reporting progress. A request that is lost, or a drone that stops halfway through, leaves the sequence parked for as long as the screen is open.

I want a limit that applies to each wait, not one budget for the whole sequence. The waits are different in nature: the first compass wait is probably a short telemetry round trip, while the later ones include the time a person needs to turn the drone. A single clock would punish a slow but successful yaw by leaving less time for roll. Restarting the clock before every loop means that any progress earns a full new allowance.

The limit is a public float, `calibrationStepTimeout`, and its default is zero, meaning no limit. I don't know what figure suits real hardware, and choosing one in code would change every existing scene at once. A public field matches how the rest of this component is configured, and whoever owns the scene can pick a value that leaves room for the physical turning.

A limit is only useful if there is something to show when it expires. Giving up hides the current panel, so without a replacement the pilot would see nothing at all, which is worse than a stuck panel. For that reason `CalibrationWaitHasTimedOut` also returns false when `calibrationTimedOut` is unassigned. A half-configured scene then behaves like an unconfigured one and keeps waiting.

I keep the while loops where they are and put the check inside each of them. Moving the waiting into a shared nested coroutine would be shorter, but the outer sequence would then have to yield on it even when the condition is already met. Today a loop whose condition is already false costs no yield, and I would like that to stay exactly so. The repetition is five short blocks, and the details of giving up sit in one helper.

For the clock I use `Time.time`. It is the same scaled game time that `WaitForSeconds` follows in these coroutines, so the limit and the one-second pauses agree. A wall clock such as `Time.realtimeSinceStartup` could go on counting while the app is suspended, and the pilot could come back to a timeout that is nobody's fault.

Take a limit of 60 and a drone that gets stuck at stage 1, with the pitch wait starting when `Time.time` is 40. Under the present loop the condition `== 1` is true at 100, at 200 and at any time after that, so `compassPitch` stays up. With the limit, the first frame at or past 100 gives an elapsed time of at least 60, `compassPitch` is hidden, `calibrationTimedOut` is shown and the coroutine ends. If the stage becomes 2 at 75 instead, the loop exits as it does now and the pitch label reads COMPLETE. With the limit left at 0, the stuck case still waits for ever.

The order of the checks matters at the boundary. The loop condition is evaluated first, so if the telemetry advances on the very frame at which the time runs out, the step counts as finished. Only a frame that still lacks the answer can time out. That is the friendlier choice, and it follows naturally from placing the check inside the loop body.

Retry has to know which step failed. I record it in a small private enum, and `RetryCalibration` either shows `accelPanel` and restarts the accelerometer step, or shows `compassYaw` and restarts the compass step. The compass can't resume in the middle, because the sequence begins with a fresh magnetometer request and follows the stages from 0. Yaw is therefore the right panel to return to, whichever stage got stuck. I assume the drone accepts a repeated request and goes back to stage 0, and that still has to be checked on hardware. If it does not, the first wait simply runs out again and the message returns.

A restarted compass sequence exposes one awkward detail. The labels are overwritten with COMPLETE and recoloured as each stage finishes, so a retry after a stuck pitch would open the yaw panel with its label already claiming success. I keep the label's text and colour just before overwriting them, and put them back if a later wait expires. Yaw needs this in both the pitch and roll waits, and pitch only in the roll wait. Roll is the last wait, so nothing can time out after its label changes. Reading the old values at that point, and not at the start of the coroutine, also avoids touching the labels any earlier than the code does now.

Pressing retry twice must not start two coroutines that fight over the same panels. `RetryCalibration` takes the recorded step and clears it before doing anything else, so a second call finds `None` and returns. The same check makes it harmless to call when nothing has timed out. If the RF strength arrives while the message is on screen, the accelerometer retry finds the condition already met and goes straight on to `accelComplete`.

Timing out must never be mistaken for finishing. Every expiry leaves its coroutine with `yield break`, so `HandleCompassCalibrationComplete` at the end of the compass sequence is not reached and an unfinished calibration is not recorded. Existing entry points keep their names and signatures. The compass sequence is also started by calling `StartAutomateCompassCalibration` directly on a component that has no limit configured, and that use must still get an unlimited wait.

Tests should pin down the default first: with a limit of 0, or with no message panel assigned, a stalled stage keeps its panel however long time advances. With both set, a stall in each of the five waits should hide the right panel and show the message, and slow stages that each stay under the limit should pass even when their total exceeds it. A retry after a roll stall should show the yaw panel with the yaw and pitch labels back to their earlier text and colour, and send exactly one new magnetometer request even when retry is called twice.

@@ -38,6 +38,32 @@
     public TextMeshProUGUI compassRollComplete;
 
     /// <summary>
+    /// Longest time in seconds that a single calibration wait may last before calibrationTimedOut
+    /// is shown. Zero or less waits for ever, and so does leaving calibrationTimedOut unassigned.
+    /// The compass waits include the time the pilot needs to turn the drone, so be generous.
+    /// </summary>
+    public float calibrationStepTimeout = 0f;
+
+    /// <summary>
+    /// Shown in place of the current calibration panel when a wait runs out. Its retry button
+    /// should call RetryCalibration.
+    /// </summary>
+    public GameObject calibrationTimedOut;
+
+    enum CalibrationStep
+    {
+        None,
+        Accelerometer,
+        Compass
+    }
+
+    /// <summary>
+    /// The step that RetryCalibration restarts; None unless a wait has run out and has not been
+    /// retried yet.
+    /// </summary>
+    CalibrationStep timedOutStep = CalibrationStep.None;
+
+    /// <summary>
     /// Colour for the compass COMPLETE labels; it is only assigned at the end of
     /// AutomateAcclerometerCalibration, from accelComplete's Text component.
     /// </summary>
@@ -205,9 +231,16 @@
     /// <returns>On completion, updates UI.</returns>
     private System.Collections.IEnumerator AutomateAcclerometerCalibration()
     {
-        // Polls every frame, with no timeout, until the RF strength telemetry reaches at least 1.
+        // Polls every frame until the RF strength telemetry reaches at least 1, or until
+        // calibrationStepTimeout runs out if one is set.
+        float waitStarted = Time.time;
         while (JSONInstance.GetInstance().Telemetry_RF_Strength < 1)
         {
+            if (CalibrationWaitHasTimedOut(waitStarted))
+            {
+                HandleCalibrationTimedOut(CalibrationStep.Accelerometer, accelPanel);
+                yield break;
+            }
             yield return null;
         }
         accelComplete.SetActive(true);
@@ -237,33 +270,66 @@
         // done, leaving 1 marks pitch done, leaving 2 marks roll done. Each label is shown for one
         // second before the next panel.
         JSONInstance.GetInstance().Call_callibrateMagnetometer();
+        // The clock restarts before every wait, so a slow stage takes no time from the next one.
+        float waitStarted = Time.time;
         while (JSONInstance.GetInstance().Telemetry_MagnetometerCalibrationStage != 0)
         {
+            if (CalibrationWaitHasTimedOut(waitStarted))
+            {
+                HandleCalibrationTimedOut(CalibrationStep.Compass, compassYaw);
+                yield break;
+            }
             yield return null;
         }
         Debug.Log("2nd calibration");
+        waitStarted = Time.time;
         while (JSONInstance.GetInstance().Telemetry_MagnetometerCalibrationStage == 0)
         {
+            if (CalibrationWaitHasTimedOut(waitStarted))
+            {
+                HandleCalibrationTimedOut(CalibrationStep.Compass, compassYaw);
+                yield break;
+            }
             yield return null;
         }
+        // Kept so that a later timeout can undo the COMPLETE label before a retry.
+        string yawText = compassYawComplete.text;
+        Color yawColor = compassYawComplete.color;
         compassYawComplete.text = "COMPLETE";
         compassYawComplete.color = complete;
         yield return new WaitForSeconds(1.0f);
         compassYaw.SetActive(false);
         compassPitch.SetActive(true);
 
+        waitStarted = Time.time;
         while (JSONInstance.GetInstance().Telemetry_MagnetometerCalibrationStage == 1)
         {
+            if (CalibrationWaitHasTimedOut(waitStarted))
+            {
+                RestoreLabel(compassYawComplete, yawText, yawColor);
+                HandleCalibrationTimedOut(CalibrationStep.Compass, compassPitch);
+                yield break;
+            }
             yield return null;
         }
+        string pitchText = compassPitchComplete.text;
+        Color pitchColor = compassPitchComplete.color;
         compassPitchComplete.text = "COMPLETE";
         compassPitchComplete.color = complete;
         yield return new WaitForSeconds(1.0f);
         compassPitch.SetActive(false);
         compassRoll.SetActive(true);
 
+        waitStarted = Time.time;
         while (JSONInstance.GetInstance().Telemetry_MagnetometerCalibrationStage == 2)
         {
+            if (CalibrationWaitHasTimedOut(waitStarted))
+            {
+                RestoreLabel(compassYawComplete, yawText, yawColor);
+                RestoreLabel(compassPitchComplete, pitchText, pitchColor);
+                HandleCalibrationTimedOut(CalibrationStep.Compass, compassRoll);
+                yield break;
+            }
             yield return null;
         }
         compassRollComplete.text = "COMPLETE";
@@ -279,6 +345,61 @@
         HandleCompassCalibrationComplete();
     }
 
+    /// <summary>
+    /// True when a calibration wait that began at waitStarted has used up calibrationStepTimeout.
+    /// </summary>
+    private bool CalibrationWaitHasTimedOut(float waitStarted)
+    {
+        // Without a panel to show, giving up would leave the pilot with nothing on screen.
+        if (calibrationStepTimeout <= 0f || !calibrationTimedOut)
+            return false;
+
+        return Time.time - waitStarted >= calibrationStepTimeout;
+    }
+
+    /// <summary>
+    /// Swaps the panel of the step that ran out of time for the timed out panel.
+    /// </summary>
+    private void HandleCalibrationTimedOut(CalibrationStep step, GameObject panel)
+    {
+        Debug.Log("Calibration timed out: " + step);
+        timedOutStep = step;
+        panel.SetActive(false);
+        calibrationTimedOut.SetActive(true);
+    }
+
+    private void RestoreLabel(TextMeshProUGUI label, string text, Color color)
+    {
+        label.text = text;
+        label.color = color;
+    }
+
+    /// <summary>
+    /// Restarts the calibration step that timed out. Does nothing if no step has timed out.
+    /// </summary>
+    public void RetryCalibration()
+    {
+        if (timedOutStep == CalibrationStep.None)
+            return;
+
+        // Cleared first, so a second press cannot start the step twice.
+        CalibrationStep step = timedOutStep;
+        timedOutStep = CalibrationStep.None;
+        calibrationTimedOut.SetActive(false);
+
+        if (step == CalibrationStep.Accelerometer)
+        {
+            accelPanel.SetActive(true);
+            StartAutomatedAccelerometerCalibration();
+        }
+        else
+        {
+            // The compass sequence always starts again from yaw, whichever stage got stuck.
+            compassYaw.SetActive(true);
+            StartAutomateCompassCalibration();
+        }
+    }
+
     private void HandleCompassCalibrationComplete()
     {
         if (WiFiManager.WiFiIsConnected())
